When an editor test fails today, the report rarely says what went wrong. A failed visibility check reports only that a boolean had the wrong value. It does not say which canvas element or object path was checked, or which scene was loaded. A failed Count or saved-entry check shows two numbers or two triples, but not which prefab or index they came from, and not what the rest of the saved layout looked like. Every such failure should name the path or key involved and show the saved layout, without weakening any check.

Most assertions in these tests are bare Assert.True(Shown(...)) or Assert.False(Shown(...)) calls, mixed with Assert.Equal on PlayerPrefs.GetInt counts and on the (PosX, PosZ, RotY) triples that Saved reads back. The checks themselves are sound. xunit's boolean asserts only report that the value was true or false, so when ObjectsMenuOpensOneScrollBarAndGoesBack fails there are seven candidate lines and nothing says which element was wrong. The line number helps a little, but in a theory like PlayLevelSplitsTheScreenForTwoPlayers, or when a scene reload is involved, the line alone does not say whether the editor scene or another scene was current.

The layout checks have a different gap. Assert.Equal(2, PlayerPrefs.GetInt("Arena Tree Count")) fails with "expected 2, actual 1" and nothing else. That failure reads the same whether AcceptChanges wrote the entry but never bumped Count, or skipped the save entirely. To tell those apart I have to rerun the test and inspect the entries. Likewise, when Saved("Tree", 1) returns the wrong triple, I cannot see what index 0 holds, or whether the expected values landed one slot off. The saving, editing and deleting tests exist to catch index and shift mistakes, and those are exactly the failures where one number is not enough.

The fix rests on the file's own vocabulary: the "Arena <prefab> ..." key scheme that OpenWith writes and Saved reads, and the Shown and Scene members from Play that the tests already use. I want one describer for a prefab's whole saved layout and three small assertion helpers that carry a message: one for visibility, one for Count and one for a single entry. The tests then call the helpers in place of the bare asserts.

The layout describer reads Count under the same key OpenWith writes. It walks indices 0 through Count inclusive and appends each triple through Saved. The last index is marked "past count" because it lies beyond what the editor claims to have saved. That extra slot matters most in DeletingAnObjectRemovesItsEntryAndShiftsTheLaterOnes and ANewObjectIsMovedRotatedAndSavedAtIndexCount. A shift or append that goes one slot too far or too short shows up there. Keys that were never written read as 0 through GetInt's default, as the Saved comment already says, so an empty slot prints as (0, 0, 0). Concatenating a ValueTuple calls its ToString, which prints "(6, -20, 45)", the same form the tests use for expected values, so the message reads naturally next to the source.

xunit's Assert.Equal has no user-message overload, so the count and entry helpers have to use Assert.True with a computed condition and a message. That drops xunit's built-in Expected/Actual formatting, so the message must state both values itself. Otherwise the change would make failures less informative, not more. The count helper reads the actual count once and reports it alongside the expected value, the prefab name and the full layout. The entry helper compares the expected triple with the result of Saved using the tuple's Equals, which is the same element-wise integer comparison Assert.Equal made. No check becomes looser.

The visibility helper takes a path and the expected visibility. It asserts Shown(path) == expected and writes the path, "should be shown" or "should not be shown", and the current Scene into the message. Taking the expected value as a parameter lets the two Assert.Equal(secondShown, Shown(...)) lines in the two-player theory use the same helper with the theory's flag, while keeping exactly their current strictness.

I considered alternatives. One is to inject ITestOutputHelper and write the layout to the test output on every run. That needs a constructor, an extra import, and the output sits apart from the failure message and gets printed for passing tests too. Another is Unity's Debug.Log, which lands in the player log rather than the test report. A third is to replace the count and entry checks with a single string comparison of the whole layout. That would also change what each test pins down, for example by adding checks on indices the tests deliberately leave alone. Messages attached to the existing checks add context without changing any verdict.

Take an example in ANewObjectIsMovedRotatedAndSavedAtIndexCount. Suppose AcceptChanges wrote the new tree to index 1 but left Count at 1. Today the first check fails with expected 2, actual 1, and nothing more. With the helper, the message reads "Expected Count 2 for Tree but read 1. Arena Tree Count 1: [0] (-20, -30, 90) past count [1] (6, -20, 45)". That shows at once that the entry was written and only the count update was missed.

A second example comes from the menu test. If PropsScrollBar did not appear after OpenObjectsScrollBar("Props"), the bare Assert.True names no element. The new failure message is "EditorCanvas/PropsScrollBar should be shown in scene ", followed by whatever the Scene property returns and a full stop. When the scene is not the editor, that points straight at a loading problem instead of a menu problem.

Some edge cases need care. The layout describer must not touch anything the editor reads. It only calls PlayerPrefs.GetInt, which writes nothing, so building a message cannot change a later check. The message is built eagerly even on success. That costs about a dozen GetInt calls per check, which is negligible next to scene loads and Frame calls. It does mean the describer must work for a prefab with a Count of 0: the loop then prints only "past count [0]", which is correct for the cancelled tree in ChoosingAnotherObjectCommitsTheHeldOneAndCancelSavesNothing. The describer uses the prefab string as given, so "CCar Jeep" produces the keys "Arena CCar Jeep ...", matching what OpenWith writes.

Every bare Shown assertion and every count and entry check changes over, so no test is left reporting the old way. That covers the GameCanvas check at start, the menu, create, choose, edit and delete tests, the two-player theory, and the pause-and-end test. The BoxCollider count, time scales, camera positions, layers and adsCounter checks stay as Assert.Equal. They already print both values, and none of them is a layout or visibility check.

The comments in the tests still describe what each check means, and none of them names the assert method, so none becomes false. The header says Shown means findable by path, and the visibility helper still relies on Shown, so that stays true. The new helpers get short doc comments in the file's style. The one on the describer explains why it prints one index past Count and notes that unwritten keys read as (0, 0, 0).

There is nothing new to test in a separate case, since the helpers are the test instruments themselves. The thing to confirm is that each converted test still passes as before and that a deliberately wrong expectation, such as AssertCount("Tree", 3) in the create test, produces the message with the prefab, both counts and the layout. The tuple comparison should also keep failing when only RotY differs, which is what catches a missed RotateObject.

@@ -47,12 +47,49 @@
     static (int, int, int) Saved(string prefab, int i) =>
         (PlayerPrefs.GetInt("Arena " + prefab + " PosX " + i), PlayerPrefs.GetInt("Arena " + prefab + " PosZ " + i), PlayerPrefs.GetInt("Arena " + prefab + " RotY " + i));
 
+    /// <summary>
+    /// Describes every saved entry of a prefab plus the one just past Count, so that a failing
+    /// check shows the whole layout and an entry written one slot too far is visible. Unwritten
+    /// keys read as (0, 0, 0), as in Saved.
+    /// </summary>
+    static string Layout(string prefab)
+    {
+        int count = PlayerPrefs.GetInt("Arena " + prefab + " Count");
+        string text = "Arena " + prefab + " Count " + count + ":";
+        for (int i = 0; i <= count; i++)
+            text += (i == count ? " past count [" : " [") + i + "] " + Saved(prefab, i);
+        return text;
+    }
+
+    /// <summary>Checks the saved Count of a prefab and reports both counts and the layout on failure.</summary>
+    static void AssertCount(string prefab, int expected)
+    {
+        int actual = PlayerPrefs.GetInt("Arena " + prefab + " Count");
+        Assert.True(actual == expected, "Expected Count " + expected + " for " + prefab + " but read " + actual + ". " + Layout(prefab));
+    }
+
+    /// <summary>Checks one saved entry and reports its index, both triples and the layout on failure.</summary>
+    static void AssertSaved(string prefab, int i, (int, int, int) expected)
+    {
+        (int, int, int) actual = Saved(prefab, i);
+        Assert.True(actual.Equals(expected), "Expected " + prefab + " entry " + i + " to be (PosX, PosZ, RotY) " + expected + " but read " + actual + ". " + Layout(prefab));
+    }
+
+    /// <summary>
+    /// Checks whether an object can be found by path and names the path and the loaded scene on
+    /// failure, since a bare Assert.True reports only that a boolean had the wrong value.
+    /// </summary>
+    static void AssertShown(string path, bool expected)
+    {
+        Assert.True(Shown(path) == expected, path + (expected ? " should be shown" : " should not be shown") + " in scene " + Scene + ".");
+    }
+
     [Fact]
     public void StartFreezesTimeAndRebuildsTheSavedLayout()
     {
         OpenWith("Fence", (4, -20));
         Assert.Equal(0, Time.timeScale);
-        Assert.False(Shown("GameCanvas"));
+        AssertShown("GameCanvas", false);
         GameObject fence = Find("Fence");
         // Vectors are compared through ToString, so float differences below the printed precision
         // do not fail the test.
@@ -83,14 +120,14 @@
         // Opening one category hides the category buttons and shows only that scroll bar plus a
         // back button; BackToObjectsMenu reverses all three.
         Editor.OpenObjectsScrollBar("Props");
-        Assert.True(Shown("EditorCanvas/PropsScrollBar"));
-        Assert.False(Shown("EditorCanvas/EnvironmentScrollBar"));
-        Assert.False(Shown("EditorCanvas/EnvironmentButton"));
-        Assert.True(Shown("EditorCanvas/BackToObjectsButton"));
+        AssertShown("EditorCanvas/PropsScrollBar", true);
+        AssertShown("EditorCanvas/EnvironmentScrollBar", false);
+        AssertShown("EditorCanvas/EnvironmentButton", false);
+        AssertShown("EditorCanvas/BackToObjectsButton", true);
         Editor.BackToObjectsMenu();
-        Assert.False(Shown("EditorCanvas/PropsScrollBar"));
-        Assert.True(Shown("EditorCanvas/EnvironmentButton"));
-        Assert.False(Shown("EditorCanvas/BackToObjectsButton"));
+        AssertShown("EditorCanvas/PropsScrollBar", false);
+        AssertShown("EditorCanvas/EnvironmentButton", true);
+        AssertShown("EditorCanvas/BackToObjectsButton", false);
     }
 
     [Fact]
@@ -98,8 +135,8 @@
     {
         OpenWith("Tree", (-20, -30));
         Editor.CreateObject("Tree");
-        Assert.True(Shown("EditorCanvas/AcceptButton"));
-        Assert.False(Shown("EditorCanvas/PlayButton"));
+        AssertShown("EditorCanvas/AcceptButton", true);
+        AssertShown("EditorCanvas/PlayButton", false);
         // The drag runs from world (0, 0, -10) to (6, 0, -20), and the object is expected to end
         // at x 6, z -20.
         Drag(new Vector3(0, 0, -10), new Vector3(6, 0, -20));
@@ -107,11 +144,11 @@
         Editor.AcceptChanges();
         // One tree was seeded, so the new tree goes to index 1 and Count rises from 1 to 2; one
         // RotateObject call gives 45 degrees while the seeded entry keeps 90.
-        Assert.Equal(2, PlayerPrefs.GetInt("Arena Tree Count"));
-        Assert.Equal((-20, -30, 90), Saved("Tree", 0));
-        Assert.Equal((6, -20, 45), Saved("Tree", 1));
-        Assert.False(Shown("EditorCanvas/AcceptButton"));
-        Assert.True(Shown("EditorCanvas/PlayButton"));
+        AssertCount("Tree", 2);
+        AssertSaved("Tree", 0, (-20, -30, 90));
+        AssertSaved("Tree", 1, (6, -20, 45));
+        AssertShown("EditorCanvas/AcceptButton", false);
+        AssertShown("EditorCanvas/PlayButton", true);
     }
 
     [Fact]
@@ -122,15 +159,15 @@
         Editor.CreateObject("Tree");
         // Picking Tree while the Jeep is still held commits the Jeep: its count becomes 1 and it
         // sits on layer 9, unlike a Jeep rebuilt at start, which gets 15.
-        Assert.Equal(1, PlayerPrefs.GetInt("Arena CCar Jeep Count"));
+        AssertCount("CCar Jeep", 1);
         Assert.Equal(9, Find("CCar Jeep").layer);
         Editor.CancelObject();
         // One frame passes before checking that the cancelled tree is gone and that nothing was
         // saved for it.
         Frame();
-        Assert.Equal(0, PlayerPrefs.GetInt("Arena Tree Count"));
-        Assert.False(Shown("Tree"));
-        Assert.True(Shown("EditorCanvas/EditButton"));
+        AssertCount("Tree", 0);
+        AssertShown("Tree", false);
+        AssertShown("EditorCanvas/EditButton", true);
     }
 
     [Fact]
@@ -138,18 +175,18 @@
     {
         OpenWith("Tree", (-6, -16), (4, -20));
         Editor.EditObjects();
-        Assert.True(Shown("EditorCanvas/BackButton"));
+        AssertShown("EditorCanvas/BackButton", true);
         // The tap lands on the second seeded tree; after the drag and accept, index 1 holds (8,
         // -24) with rotation still 90, while index 0 and Count stay as they were, so the edit
         // rewrites that entry in place.
         Tap(new Vector3(4, 0, -20));
-        Assert.True(Shown("EditorCanvas/AcceptButton"));
-        Assert.True(Shown("EditorCanvas/RotateButton"));
+        AssertShown("EditorCanvas/AcceptButton", true);
+        AssertShown("EditorCanvas/RotateButton", true);
         Drag(new Vector3(0, 0, -30), new Vector3(8, 0, -24));
         Editor.AcceptChanges();
-        Assert.Equal(2, PlayerPrefs.GetInt("Arena Tree Count"));
-        Assert.Equal((-6, -16, 90), Saved("Tree", 0));
-        Assert.Equal((8, -24, 90), Saved("Tree", 1));
+        AssertCount("Tree", 2);
+        AssertSaved("Tree", 0, (-6, -16, 90));
+        AssertSaved("Tree", 1, (8, -24, 90));
     }
 
     [Fact]
@@ -164,14 +201,14 @@
         Tap(new Vector3(300, 0, 100));
         Editor.BackToMainMenu();
         Frame();
-        Assert.Equal(2, PlayerPrefs.GetInt("Arena Tree Count"));
-        Assert.Equal((-6, -16, 90), Saved("Tree", 0));
-        Assert.Equal((10, -30, 90), Saved("Tree", 1));
+        AssertCount("Tree", 2);
+        AssertSaved("Tree", 0, (-6, -16, 90));
+        AssertSaved("Tree", 1, (10, -30, 90));
         // One BoxCollider in the scene is expected to belong to something other than the two
         // remaining trees, hence the minus one.
         Assert.Equal(2, Object.FindObjectsOfType<BoxCollider>().Length - 1);
-        Assert.True(Shown("EditorCanvas/EditButton"));
-        Assert.False(Shown("EditorCanvas/BackButton"));
+        AssertShown("EditorCanvas/EditButton", true);
+        AssertShown("EditorCanvas/BackButton", false);
     }
 
     [Fact]
@@ -220,7 +257,7 @@
         Assert.Equal(onePlayer ? 1 : 0.5f, Get<UnityEngine.UI.Image>("EditorCanvas/1PlayerButton/Pawn").color.a);
         Editor.PlayLevel();
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Shown("EditorCanvas"));
+        AssertShown("EditorCanvas", false);
         // Camera.main returns null here, so once play starts no enabled camera tagged MainCamera
         // is left.
         Assert.Null(Camera.main);
@@ -229,9 +266,9 @@
         // joystick appear.
         Assert.Equal(width, Get<Camera>("Player 1/Camera").rect.width);
         Assert.Equal(dutch, Get<CinemachineVirtualCamera>("Player 1/VirtualCamera").m_Lens.Dutch);
-        Assert.Equal(secondShown, Shown("Player 2/Camera"));
-        Assert.Equal(secondShown, Shown("GameCanvas/JoystickWalk 2"));
-        Assert.False(Shown("GameCanvas/ActionButton"));
+        AssertShown("Player 2/Camera", secondShown);
+        AssertShown("GameCanvas/JoystickWalk 2", secondShown);
+        AssertShown("GameCanvas/ActionButton", false);
     }
 
     [Fact]
@@ -243,7 +280,7 @@
         // 1.
         Editor.GamePause();
         Assert.Equal(0, Time.timeScale);
-        Assert.False(Shown("GameCanvas/JoystickWalk"));
+        AssertShown("GameCanvas/JoystickWalk", false);
         Editor.GamePause();
         Assert.Equal(1, Time.timeScale);
         Editor.GameEnd();
@@ -255,8 +292,8 @@
         Assert.Equal(0.2f, Time.timeScale);
         Wait(3);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("EditorCanvas"));
-        Assert.True(Shown("Tree"));
+        AssertShown("EditorCanvas", true);
+        AssertShown("Tree", true);
         Assert.Equal(1, PlayerPrefs.GetInt("adsCounter"));
 
         // ReturnToMenu must open the Menu scene with timeScale back at 1, even though the editor
